The log panel keeps only the newest `maxMessageCount` messages and silently throws older ones away. There is no way to tell that anything was lost, and no way to empty the history short of recreating the object. A debug session needs both: a start-over action to wipe old noise, and a running count of discarded messages, so the GUI can warn that the history is incomplete.

Today `HandleLog` trims the queue from the front with a `while (messageQueue.Count >= maxMessageCount)` loop that calls `Dequeue()`, then enqueues the new message. Whatever falls off the front is gone without a trace. The `messages` property only exposes the live queue. With `maxMessageCount` at 2 and three logs "one", "two", "three", the panel shows "two", "three". Nothing tells the reader that "one" ever existed. The program's own diagnostics rely on exactly this trimming. The history is also append-only: no public member empties `messageQueue`. Someone who wants a clean slate before reproducing a problem has to scroll past everything captured so far.

I want two small things that belong to this class's job of holding the history. The first is a read-only count of how many messages the limit has pushed out. The second is a method that empties the queue and resets that count. The natural place to count is inside the existing trimming loop. Every `Dequeue()` there is one dropped message, so incrementing a counter next to it is exact, even when the loop runs more than once after `maxMessageCount` has been lowered at runtime. I could derive a count elsewhere, for example by comparing totals received against `messageQueue.Count`. That would break as soon as clearing is possible, so a direct counter is simpler and stays correct. The counter is an auto-property with a private setter, in the same style as `isCaptureEnabled`.

Clearing only touches `messageQueue` and the counter. It does not subscribe or unsubscribe `HandleLog`, and it leaves `logPanelGui` alone. Capture keeps running, and the panel stays open or closed as it was. A clear is not a drop, so it resets the counter to zero rather than adding the cleared entries to it. The counter is not reset when `UpdateLogCapture` toggles, because the messages it counts are still missing from the history. The XML comment says so, and it counts from creation or the last clear.

Existing callers see no change in `messages`. With a limit of 2 and logs "one", "two", "three", the queue still holds "two", "three", and `droppedMessageCount` is now 1. If capture is then turned off and back on and an error "bad shot" arrives, the queue holds "three", "bad shot" as before, and the counter reads 2. Calling `ClearMessages()` at that point leaves an empty queue and a counter of 0. The next message becomes the only entry and bumps nothing. The comment above the loop needs a small addition to mention the counting. Its statement about the limit stays true.

A test should pin down three things. After overflowing a small limit, `droppedMessageCount` equals the number of messages pushed out. After `ClearMessages`, both the sequence and the count are empty or zero, while `isCaptureEnabled` is unchanged. Logging again after a clear appends normally without touching the counter until the limit is hit again. The GUI's use of the new count is a separate step, probably in `LogPanelGui`.

@@ -38,6 +38,22 @@
     public IEnumerable<LogMessage> messages
     {
         get { return messageQueue; }
+    }
+
+    /// <summary>
+    /// Number of messages discarded from the front of the queue to respect maxMessageCount since
+    /// the component was created or the history was last cleared.
+    /// </summary>
+    public int droppedMessageCount { get; private set; }
+
+    /// <summary>
+    /// Discards all stored messages and resets droppedMessageCount. Capture state and the GUI's
+    /// visibility are left as they are.
+    /// </summary>
+    public void ClearMessages()
+    {
+        messageQueue.Clear();
+        droppedMessageCount = 0;
     }
 
     void Start()
@@ -118,10 +134,12 @@
     {
         // Trims from the front so that, with a positive limit, the queue never holds more than
         // maxMessageCount entries; with 100 stored and a limit of 100, one is removed before the
-        // new one is added.
+        // new one is added. Each removed message is counted in droppedMessageCount so the loss is
+        // not silent.
         while (messageQueue.Count >= maxMessageCount)
         {
             messageQueue.Dequeue();
+            ++droppedMessageCount;
         }
         messageQueue.Enqueue(new LogMessage(type, logString, stackTrace));
 
